When tracking rewrites an idea's addresses, the desktop and mobile URLs follow two separate copies of the same edit-and-store rule. A future correction could easily reach only one of them. State that rule once, with results and stored URLs unchanged.

The VisitUrl and MobileVisitUrl branches do the same work. Each passes its URL and aModel to URLEditHelper.URLEditHttp, checks the Result of what comes back, and only on success stores NewValue and sets the method's own Result to true. Only the property differs. The comment explaining why a failed edit keeps the old value sits in the desktop branch alone, so the mobile branch silently relies on it.

I want one private method, EditTrackUrl, that holds the call, the check and the store. A property cannot be passed by ref, so it receives the current URL and a small delegate that writes the new one. Returning the URL to keep and always assigning it would avoid the delegate, but it would also run the property setter after a failed edit, which does not happen today. The column comparisons stay in place, since they decide which property is meant.

Take a VisitUrl of "old" for which URLEditHttp reports success with NewValue "new". The present lines store "new" and set Result to true; the new lines store "new" through the delegate, and Result |= true gives true. If the mobile edit then reports failure, MobileVisitUrl is not assigned in either form, and Result |= false leaves the earlier true alone. A plain assignment would lose it there, which is why I combine the values.

Exceptions need the same care. If URLEditHttp or a setter throws, the compound assignment never completes, so Result keeps its previous value, and the call still runs inside the try. Some callers branch on the returned bool while another ignores it, so the public signature stays as it is. A test should pin down success and failure for each column, plus a desktop success followed by a mobile failure, which must return true with only VisitUrl changed.

@@ -42,23 +42,11 @@
                 {
                     if (column == "VisitUrl")
                     {
-                        URLEditResult VisitResult = URLEditHelper.URLEditHttp(aSource.VisitUrl, aModel);
-                        if (VisitResult.Result)
-                        {
-                            // The URL is overwritten only when the helper reports success, so a
-                            // failed edit keeps the old value.
-                            aSource.VisitUrl = VisitResult.NewValue;
-                            Result = true;
-                        }
+                        Result |= EditTrackUrl(aSource.VisitUrl, aModel, url => aSource.VisitUrl = url);
                     }
                     else if (column == "MobileVisitUrl")
                     {
-                        URLEditResult MVisitResult = URLEditHelper.URLEditHttp(aSource.MobileVisitUrl, aModel);
-                        if (MVisitResult.Result)
-                        {
-                            aSource.MobileVisitUrl = MVisitResult.NewValue;
-                            Result = true;
-                        }
+                        Result |= EditTrackUrl(aSource.MobileVisitUrl, aModel, url => aSource.MobileVisitUrl = url);
                     }
                 }
             }
@@ -70,5 +58,14 @@
             }
             return Result;
         }
+
+        private static bool EditTrackUrl(string aUrl, MConditionTemplate aModel, Action<string> aSetUrl)
+        {
+            URLEditResult EditResult = URLEditHelper.URLEditHttp(aUrl, aModel);
+            // The URL is overwritten only when the helper reports success, so a
+            // failed edit keeps the old value.
+            if (EditResult.Result) aSetUrl(EditResult.NewValue);
+            return EditResult.Result;
+        }
     }
 }
